In the play-options tab, toggle 4 depends on toggle 3, and switching 3 off clears 4. If the player switches 3 back on, 4 stays off, so a single mistaken click silently loses a choice. Please let 4 come back together with 3 when it was on at the moment 3 went off, and stay off otherwise.

The dependency should also hold after a refresh. If the refreshed values have 4 on and 3 off, 4 should go off and return once 3 is switched on. A refresh should forget any choice waiting from before it.

The rule between the two toggles is simple: 4 may be on only while 3 is on. Go3OnClick handles one direction by setting ut4.value to false whenever ut3.value is false, and the handler for 4 covers the other by setting ut3.value to true when ut4.value is true. Both directions are sound as far as the rule goes. What is missing is any memory of what 4 was before it got cleared.

That matters because the two directions are not equally kind to the player. Switching 4 on pulls 3 on with it, which is what the player would want anyway. Switching 3 off throws the setting of 4 away, and switching 3 on again does nothing, since Go3OnClick acts only in the off case. Someone who taps 3 by mistake and taps it again ends up with different table options from the ones they had, and the only sign is a missing tick on another row.

Take 3 on and 4 on as a start. Under the present lines, one click on 3 gives 3 off and 4 off, and a second click gives 3 on and 4 off. Under the new lines the first click gives the same pair, but held4 becomes true because ut4.value is read before it is cleared. The second click goes through Restore4, which sets ut4.value to true and held4 back to false, so the result is 3 on and 4 on, exactly where the player started.

The refresh has a gap of its own. RefreshData calls the base refresh and then Go5OnClick(null), so the rule for toggle 5 is reapplied but nothing there looks at 3 and 4. The base refresh probably fills the toggles from stored or default options. If those ever say 4 on and 3 off, the tab shows a pair that its own click handlers would never leave behind. Under the present lines that pair survives the refresh. With the new ones 4 goes off and held4 is true, and a click that switches 3 on brings 4 on too.

I resolve that pair by clearing 4 and not by forcing 3 on. Both would satisfy the rule, but 3 is the option the other depends on, and an explicit off there should win. Since the value of 4 is held and not lost, the player is one click away from having both. It also means a refresh and a click that switches 3 off go through the same Hold4 method, so they cannot drift apart.

A choice held from before the refresh should not leak into the values that come after it, so RefreshData sets held4 to false first. When 3 is off, Hold4 overwrites the field anyway with the refreshed value of 4. When 3 is on, the reset is what keeps the field true to its meaning, because nothing is waiting at that point. For example, with held4 true before a refresh that yields 3 off and 4 off, a later click on 3 leaves 4 off.

One alternative is to leave ut4.value alone when 3 goes off and treat 4 as ignored until 3 is on again. That would need no extra field, but the screen would show 4 ticked without 3, and whatever reads the toggles to create the room would probably pick up the contradictory pair. Keeping 4 really off and remembering the choice privately preserves the values that a reader of the toggles gets today after 3 is switched off.

Another option is to always switch 4 on together with 3. That is wrong for a player who never wanted 4. From 3 on and 4 off, two clicks on 3 must end at 3 on and 4 off, as they do now. Hold4 takes the actual value of 4, so in this case held4 is false and Restore4 does nothing. Restore4 never switches 4 off either.

There is one more way out of the held state. While 3 is off and a choice is waiting, the player can click 4 directly. That handler switches 3 on, and 4 is already on by the player's own hand, so I clear held4 there. It is mostly tidiness, because the next time 3 goes off Hold4 writes the field again, but a flag that stays true with nothing waiting would mislead the next person to read it. If the player then switches 4 off and toggles 3 twice, 4 stays off, which respects the latest choice.

Two things still have to be checked in the running tab. Setting ut4.value from code probably fires the toggle's change callbacks, and anything that listens to them now also hears the restore and the clearing on refresh. Also, if the base class calls RefreshData after every click, the held choice would be forgotten straight away. It is more likely called when the tab is shown or its data is loaded. The constructor is untouched, so the room-creation controller that builds this tab is not affected.

A test or a manual pass should pin down the click sequences and the refreshed pairs. Starting from both on, two clicks on 3 end with both on; starting from only 3 on, they end with only 3 on. A refresh to 4 on and 3 off shows both off, and one click on 3 then shows both on. A refresh to 3 on leaves 4 as the base refresh set it, and the toggle 5 rule still runs last in every case. I also bring the header comment in line, since it says RefreshData reapplies only the toggle 5 rule.

@@ -1,8 +1,9 @@
 /*
  * Adds option rules to a play-options tab: toggles 3 and 4 are linked so that 4 can only be on
- * while 3 is on, and toggle 5 shows or hides rows 6 to 8 together with a table tip. InitView looks
- * up every object and registers the click handlers, so it must run before any click or refresh.
- * RefreshData applies the toggle 5 rule again after the base refresh.
+ * while 3 is on. When 3 goes off, the choice made in 4 is held and comes back together with 3.
+ * Toggle 5 shows or hides rows 6 to 8 together with a table tip. InitView looks up every object
+ * and registers the click handlers, so it must run before any click or refresh.
+ * RefreshData applies both rules again after the base refresh and forgets a choice held before it.
  */
 using UnityEngine;
 
@@ -22,6 +23,11 @@
         private UIToggle ut3;
         private UIToggle ut4;
         private UIToggle ut5;
+        /// <summary>
+        /// True while 3 is off and 4 was on when it had to go off, so 4 comes back together with 3.
+        /// This is kept only in the tab and is not one of the options.
+        /// </summary>
+        private bool held4;
         private GameObject tableTip;
 
         public RALREVANWangSanTabContent(Transform createTable, Transform root, UIElement element, UINodeGameItem uiNodeGameItem, string gameid) : base(createTable, root, element, uiNodeGameItem, gameid)
@@ -56,10 +62,15 @@
         /// </summary> 
         private void Go3OnClick(GameObject go)
         {
-            // Turning 3 off also turns 4 off, so 4 is never left on without 3.
-            if (!ut3.value)
+            // Turning 3 off also turns 4 off, so 4 is never left on without 3. The choice in 4 is
+            // held meanwhile, and turning 3 on again gives it back.
+            if (ut3.value)
             {
-                ut4.value = false;
+                Restore4();
+            }
+            else
+            {
+                Hold4();
             }
         }
 
@@ -73,6 +84,8 @@
             if (ut4.value)
             {
                 ut3.value = true;
+                // 4 was chosen directly, so there is nothing left to give back.
+                held4 = false;
             }
         }
 
@@ -98,10 +111,40 @@
             }
         }
 
-        //使用 5号位规则刷新
+        /// <summary>
+        /// 记住必须独立的选择,然后取消必须独立
+        /// </summary>
+        private void Hold4()
+        {
+            // The value has to be read before it is cleared.
+            held4 = ut4.value;
+            ut4.value = false;
+        }
+
+        /// <summary>
+        /// 恢复之前记住的必须独立
+        /// </summary>
+        private void Restore4()
+        {
+            // Without a held choice 4 stays as it is, so 3 alone never turns 4 on.
+            if (held4)
+            {
+                ut4.value = true;
+                held4 = false;
+            }
+        }
+
+        //使用 3、4、5号位规则刷新
         protected override void RefreshData()
         {
             base.RefreshData();
+            // A choice held before the refresh does not belong to the refreshed values.
+            held4 = false;
+            // The refreshed values may have 4 on without 3, which the click handlers never leave.
+            if (!ut3.value)
+            {
+                Hold4();
+            }
             // After the base refresh, this makes rows 6 to 8 and the tip match the current ut5
             // value.
             Go5OnClick(null);
